A board member reviewing an ACC request has no single history to read. The details reply holds board notes, correspondence and attachments in separate lists, dated in three ways: as text, as a plain date and as a date that may be missing. Any screen wanting the order of events must reconcile these itself.

Let the details reply give one history, oldest first, with undated items kept at the end. When the request's list row is supplied, include its created, form received and sent dates where set. Leave the AccRequests notes separate, and keep existing properties and request contents unchanged.

The details reply is a set of parallel lists. Board notes, attachments and correspondence each arrive in their own property, and nothing relates an item in one list to an item in another. For someone deciding on a request, the useful question is what happened and in which order, and the reply cannot answer it without work by the caller.

The work is awkward because the three lists disagree about dates. BoardACCNoteDTO has Date as a string, CorrespondenceDTO has NoteDate as a DateTime, and BoardACCAttachmentDTO has CreatedDate as a nullable DateTime. A caller who wants one order has to parse the first, decide what an unset value of the second looks like, and handle null in the third. Two screens doing this separately can easily disagree.

Take a reply with two board notes dated "03/09/2021" and "12/01/2020", one correspondence item dated 5 March 2021, and one attachment whose CreatedDate is null. Under the present lines these sit in three lists, and sorting the notes on their Date property compares text, so "03/09/2021" comes before "12/01/2020" although it is the later day. With the new GetHistory the order is the December note, the correspondence, the March note, and then the attachment at the end because it has no date.

I want the conversion to live beside the data it converts. Each of the three item classes gets a ToHistoryEntry method, and each knows only its own date form. GetHistory on the details reply then just joins and orders the results. The alternative is one long method on the reply that reaches into every item type, but that separates the parsing of the text date from the property whose comment already warns about it.

The common shape is a new class, BoardACCHistoryEntryDTO, with a kind, a nullable date, the text to show and a few fields that only some kinds fill. I prefer this to reusing BoardACCNoteDTO as the common shape. Its Date is text, so reuse means formatting real dates into strings and parsing them again to sort, and an attachment has no natural place in it.

I also considered changing the type of Date on the note to DateTime. That is the tidier model on paper, but it alters what the deserialiser must accept from the service, and a single note with an unexpected date text could then fail the whole reply. Keeping the string and reading it on demand limits a bad value to one entry.

The format of that text is not stated anywhere in these lines. I parse it with the invariant culture, which reads "03/09/2021" as 9 March, so the result does not vary with the device's regional settings. That is probably how the service writes it, but it still has to be checked against real replies. If the text cannot be parsed, the entry has a null Date and still carries the original string in DateText, so a screen can show what arrived.

Unset dates need one rule. A DateTime that the reply never fills is DateTime.MinValue, and sorting on it directly puts an item from the year 1 at the top of the history. The Date setter on the entry turns that value into null, so every source gets the same treatment and none of the ToHistoryEntry methods has to remember it. A CorrespondenceDTO with no NoteDate therefore lands among the undated entries instead of first.

The list row has dates of its own that belong in the same story: ARCCreatedDate, FormrcvdDate and SentToARCDate. They are not on the note, correspondence or attachment items, so GetHistory takes the row as an optional argument and a caller without one still gets a history. I leave AutoApproveDate out because it reads as a deadline, and LastReadDate out because reading is not a step in the review. Here an unset date means something different from an undated note: the step has not happened, so GetMilestones drops it. A row with FormrcvdDate set and SentToARCDate still at DateTime.MinValue contributes the first and not the second.

Ordering uses two keys. The first, whether Date is null, puts dated entries ahead of undated ones, because false sorts before true; without it a nullable sort places nulls first. The second is the date itself. LINQ's OrderBy is stable, which List.Sort is not, so entries with equal dates keep the order in which they are joined: row steps, board notes, correspondence, attachments. One consequence is worth knowing: a note whose text holds only a day parses to midnight, so it precedes correspondence stamped later that same day.

ListACCNoteDTO stays out of the history. Its item type comes from the AccRequests DTOs namespace, and whether it carries a usable date has to be checked there first. Guessing at its members is worse than leaving that list separate, and the comment above the lists should say which ones GetHistory reads so that nobody assumes all five are covered.

Everything new on the existing classes is a method and not a property. These objects go through JSON, and a computed property would start to appear whenever one of them is serialised, while a method does not. The service client posts the request DTOs and asks for BoardACCDetailResponseDTO as the result type; none of that needs to change, since the request classes keep their contents and the reply keeps every property it has. GetHistory builds a new list on each call and leaves the source lists in their own order.

GetHistory relies on the lists being present, which is what the comment about them starting empty promises. A reply that names a list and sends null for it overrides that initial value, and GetHistory then throws, just as a foreach over that property does today. I am not adding a separate policy for that here. A reply with no items at all gives an empty history, or only the row's steps when a row is passed.

A test should pin the mixed example above, including the attachment coming last, and the December note preceding the March one, since that is where text sorting goes wrong. It should also cover a note with unreadable date text, checking that Date is null and DateText holds the original; a correspondence item left at DateTime.MinValue; two entries with equal dates from different lists; and a row with one step unset, with GetHistory called both with and without it. A check that an attachment's entry points back to the same BoardACCAttachmentDTO is useful too, because a screen needs that to open the file from the history.

@@ -3,12 +3,16 @@
  * date range and search option, loading one request's details, fetching an attachment as Base64,
  * saving a note, and sending a committee decision. The request DTOs carry the correspondence id as
  * a string. The response DTOs derive from ResponseDTO and start their lists empty, so a reply with
- * no items can still be enumerated.
+ * no items can still be enumerated. The details reply can also arrange its board notes,
+ * correspondence and attachments as one history in date order. That is done by methods, so
+ * nothing is added to the serialised shapes.
  */
 using SelviRo.AccRequests.DTOs;
 using SelviRo.Core.DTOs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SelviRo.BoardOverview.DTOs
 {
@@ -43,6 +47,10 @@
         public int StreetNo { get; set; }
         public string UnitNo { get; set; }
         public DateTime AutoApproveDate { get; set; }
+        /// <summary>
+        /// GetMilestones reads this date and the two after it; one that was never set is
+        /// DateTime.MinValue.
+        /// </summary>
         public DateTime ARCCreatedDate { get; set; }
         public DateTime FormrcvdDate { get; set; }
         public DateTime SentToARCDate { get; set; }
@@ -54,6 +62,19 @@
         public string Status { get; set; }
         public bool RedStatus { get; set; }
         public bool YellowStatus { get; set; }
+
+        /// <summary>
+        /// Gives the steps the request has been through. A step without a date is left out.
+        /// </summary>
+        public List<BoardACCHistoryEntryDTO> GetMilestones()
+        {
+            return new[]
+            {
+                new BoardACCHistoryEntryDTO { Kind = BoardACCHistoryKind.Created, Date = ARCCreatedDate },
+                new BoardACCHistoryEntryDTO { Kind = BoardACCHistoryKind.FormReceived, Date = FormrcvdDate },
+                new BoardACCHistoryEntryDTO { Kind = BoardACCHistoryKind.SentToARC, Date = SentToARCDate }
+            }.Where(step => step.Date != null).ToList();
+        }
     }
 
     public class BoardACCDetailRequestDTO
@@ -75,7 +96,8 @@
         public string PropertyAddress { get; set; }
         /// <summary>
         /// The five detail lists below all start empty; ACCNoteDTO and ACCStatusDTO come from the
-        /// AccRequests DTOs namespace.
+        /// AccRequests DTOs namespace. GetHistory reads the board notes, the correspondence and
+        /// the attachments, not the other two.
         /// </summary>
         public List<BoardACCNoteDTO> ListBoardAccNoteDTO { get; set; } = new List<BoardACCNoteDTO>();
         public List<BoardACCAttachmentDTO> ListBoardACCAttachmentDTO { get; set; } = new List<BoardACCAttachmentDTO>();
@@ -92,16 +114,52 @@
         public string ACCReviewCommittee { get; set; }
         public int ISACCBoardDecisionChange { get; set; }
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Arranges board notes, correspondence and attachments as one history, oldest first, with
+        /// undated entries at the end. The steps of the request's list row join in when it is given.
+        /// </summary>
+        public List<BoardACCHistoryEntryDTO> GetHistory(BoardACCListResponseDTO listRow = null)
+        {
+            var steps = listRow == null ? new List<BoardACCHistoryEntryDTO>() : listRow.GetMilestones();
+
+            // OrderBy is stable, so entries with equal dates keep the order they are joined in.
+            return steps
+                .Concat(ListBoardAccNoteDTO.Select(note => note.ToHistoryEntry()))
+                .Concat(ListCorrespondenceDTO.Select(correspondence => correspondence.ToHistoryEntry()))
+                .Concat(ListBoardACCAttachmentDTO.Select(attachment => attachment.ToHistoryEntry()))
+                .OrderBy(entry => entry.Date == null)
+                .ThenBy(entry => entry.Date)
+                .ToList();
+        }
     }
 
     public class BoardACCNoteDTO
     {
         /// <summary>
         /// The date arrives here as text, unlike CorrespondenceDTO's NoteDate, which is a DateTime.
+        /// ToHistoryEntry reads it with the invariant culture, month before day.
         /// </summary>
         public string Date { get; set; }
         public string NoteType { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// A date text that cannot be read leaves the entry undated but is kept in DateText.
+        /// </summary>
+        public BoardACCHistoryEntryDTO ToHistoryEntry()
+        {
+            DateTime parsedDate;
+            bool isDated = DateTime.TryParse(Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+            return new BoardACCHistoryEntryDTO
+            {
+                Kind = BoardACCHistoryKind.Note,
+                Date = isDated ? parsedDate : (DateTime?)null,
+                DateText = Date,
+                NoteType = NoteType,
+                Text = Note
+            };
+        }
     }
 
     public class BoardACCAttachmentDTO
@@ -110,19 +168,35 @@
         public string RequestID { get; set; }
         /// <summary>
         /// Nullable, so a missing creation date or file size stays null instead of becoming a
-        /// default value.
+        /// default value. An attachment without a creation date goes to the end of the history.
         /// </summary>
         public DateTime? CreatedDate { get; set; }
         public string DocType { get; set; }
         public int? FileSize { get; set; }
         public string FileName { get; set; }
         public string DataBaseName { get; set; }
+
+        public BoardACCHistoryEntryDTO ToHistoryEntry()
+        {
+            return new BoardACCHistoryEntryDTO
+            {
+                Kind = BoardACCHistoryKind.Attachment,
+                Date = CreatedDate,
+                Text = FileName,
+                Attachment = this
+            };
+        }
     }
 
     public class CorrespondenceDTO
     {
         public DateTime NoteDate { get; set; }
         public string TxtNote { get; set; }
+
+        public BoardACCHistoryEntryDTO ToHistoryEntry()
+        {
+            return new BoardACCHistoryEntryDTO { Kind = BoardACCHistoryKind.Correspondence, Date = NoteDate, Text = TxtNote };
+        }
     }
 
     public class BoardACCAttachmentRequestDTO
@@ -144,6 +218,42 @@
         public string FileExtension { get; set; }
     }
 
+    public enum BoardACCHistoryKind
+    {
+        Created,
+        FormReceived,
+        SentToARC,
+        Note,
+        Correspondence,
+        Attachment
+    }
+
+    /// <summary>
+    /// One line of a request's history. It is built on the client and is not part of any reply.
+    /// </summary>
+    public class BoardACCHistoryEntryDTO
+    {
+        private DateTime? date;
+
+        public BoardACCHistoryKind Kind { get; set; }
+        /// <summary>
+        /// Null when the source has no usable date; DateTime.MinValue counts as not set.
+        /// </summary>
+        public DateTime? Date
+        {
+            get { return date; }
+            set { date = value == DateTime.MinValue ? null : value; }
+        }
+        /// <summary>
+        /// DateText and NoteType are filled for board notes only, Attachment for attachments only.
+        /// Text stays null for the steps taken from the list row.
+        /// </summary>
+        public string DateText { get; set; }
+        public string NoteType { get; set; }
+        public string Text { get; set; }
+        public BoardACCAttachmentDTO Attachment { get; set; }
+    }
+
     public class BoardACCNoteRequestDTO
     {
         public string CorrespondenceID { get; set; }
